AddChargeOrDiscount is meant to bring the device subtotal in line with the Braratro total, but it never closes the gap. When the sums differ, it reverses the position and prints it again with the same data, which cannot change anything. It repeats this six times and then throws. A one-kopeck rounding gap therefore ends with an aborted receipt.

The method should close a small rounding gap on the subtotal with a discount or a charge of exactly that size. It should refuse gaps too large to be rounding rather than hide them. It should cancel the receipt if the correction still leaves a difference.

Today AddChargeOrDiscount does three things on every call. It shallow-copies the print record and sends EntryReverse with the record's quantity, amount, department and text. It then prints the copy again through PrintRecItemCommand and asks CheckSubTotalLong for the difference between the device subtotal and the Braratro sum in hundredths. When that difference is nonzero it adds one to count and calls itself with the same copy. The guard at the top throws once count exceeds 5, so a persistent gap produces six reverse-and-reprint passes and then the "We have a 5 attempt(s)..." exception.

The flaw is that each pass reprints exactly what it reversed. The copy carries the values the record had before the reversal, and nothing in the loop alters them. Whatever rounding made the device subtotal differ from the Braratro total on the first pass does the same on every later pass. The retries can never converge. The method's name promises a charge or a discount, yet it never applies one. The only possible results are a sum that already matched, or an exception after six futile reprints.

A worked case shows it. Say the device reports SubtotalAmount 999 while braratroResultSum is 10.00, so lastSum is 1000 and CheckSubTotalLong returns −1. Under the present lines that −1 recurs on every pass. The line is reversed and reprinted six times, and the call with count 6 throws. Under the new lines, one reversal and reprint happens and the check returns −1. A charge of 1 hundredth goes to the subtotal, the second check returns 0, and the method returns normally.

The file already shows how to move the subtotal. PrepaymentModifier calls printerCustomAPI.SubtotalModifier with an increase flag, a percent flag, a fixed false, a value in hundredths and an empty text. Its DiscountSum branch sends increase false and percent false, and its IncreaseSum branch sends increase true and percent false. A rounding correction is exactly a sum-type discount or charge. I lift that call and its ErrorCode check into a private SendSubtotalModifier(isIncrease, isPercent, value), so both paths send the fixed arguments the same way. PrepaymentModifier then calls it with its existing two flags and sum. It still logs its Russian message and returns on success, and it still throws CustomException built from the response on a device error, so its behaviour does not change. I also rename the mention in its flag comment to the new helper.

The sign convention comes straight from CheckSubTotalLong, where the difference is SubtotalAmount minus lastSum. A positive value means the device is above Braratro, and that gets a discount of that many hundredths. A negative value means the device is below, and that gets a charge of the absolute value. Zero means nothing needs to be sent, and the method returns right after the check. I reword the comment in CheckSubTotalLong so it says the sign chooses charge or discount, rather than only that AddChargeOrDiscount tests it.

I considered two alternatives. One keeps the recursion and changes the reprinted amount of the line itself. The other loops over subtotal modifiers until the difference reaches zero. Changing the line means arithmetic on PrintRecItemClass fields whose units this method never handles. It would also make the fiscal line disagree with the Braratro position. A loop of modifiers is dangerous if the device does not reflect a modifier in the next CheckSubtotal the way I expect, because it would stack up to six identical discounts. So the correction is sent once and checked once. If a difference remains, the receipt now carries a correction that does not fit. In that case I call ChequeCancelationCommand(true, nameof(AddChargeOrDiscount)) and throw a CustomException that names both the correction and the remaining difference. This matches how CheckSubTotalLong and CloseFiscalChequeCommand cancel before they throw.

Hiding a real error behind a discount would be worse than failing. A missing or doubled line, or a wrong price, could produce a gap of several rubles. Quietly writing that off on a fiscal receipt is not acceptable. I add a class constant MaxSubtotalCorrelationDelta of 100 hundredths, which is one ruble. A gap whose absolute value exceeds it is logged and rejected with its own CustomException before any modifier is sent. Nothing has been added to the receipt at that point, so I leave cancellation to the caller, the same as the existing exhausted-attempts throw. For example, a difference of 1500 now throws "Difference between Custom and Braratro sum (15) is too large to be a rounding error..." right after the single reprint. Today the same input goes through six reprints and ends in the attempts message. The limit lives in one named constant, so it is easy to tune if larger receipts with many fractional positions need more room.

The count parameter stays in the public signature with its default of 0, because the item-adding code probably calls the method with two arguments. The method no longer calls itself, so count matters only to a caller that passes a value: anything above 5 still throws the same message before anything is sent. I rewrite the comment above the guard and the one beside the shallow copy. Both talk about retries that no longer happen. The copy is still taken before EntryReverse and printed afterwards, so the one reverse-and-reprint step behaves exactly as before.

Failure inside SendSubtotalModifier raises CustomException from the device response without cancelling. That matches how a failed EntryReverse is handled a few lines above in the same method. If the second CheckSubTotalLong query itself fails, that method already cancels and throws, so no extra handling is needed there. I reword its comment in AddChargeOrDiscount to say the failure comes before any correction. That is true of the first query, and the second path is covered by the cancellation comment.

Two interactions still have to be checked on a device. The first is whether the protocol accepts a second subtotal modifier when PrepaymentModifier has already applied a cheque-wide discount or charge. If the device rejects it, the new path throws the device's own error rather than the attempts message. The second is the call order. If the correction is applied before a percent modifier, the percent would be computed on the corrected subtotal. The correction is meant for the rounding gap between positions, so it is probably best placed after all positions are in.

The class-level header comment also says AddChargeOrDiscount and CheckSubTotalLong reconcile the sums. I extend it to say that a small leftover is settled with a single subtotal discount or charge and that large gaps are refused. That keeps the file's summary accurate.

A caller will notice several differences. A small mismatch now succeeds with one extra subtotal line on the receipt instead of ending in an exception. A mismatch over one ruble fails after one reprint with a different message. A correction that does not settle the gap cancels the receipt before throwing. Only when count above 5 is passed in does the original message still appear.

Tests should pin down the following. A −1 difference produces exactly one SubtotalModifier call with increase true, percent false and value 1, and no second EntryReverse. A +3 difference produces a discount of 3. A difference of 101 throws without any SubtotalModifier call. A nonzero residual after the correction triggers CheckCancellation before the exception. A zero first difference sends nothing beyond the reverse and reprint. PrepaymentModifier keeps sending the same flags and sums for each of its four branches.

@@ -5,7 +5,8 @@
  * helpers reproduce the device's per-unit rounding and the gap it leaves against the Braratro
  * total. The FiscalOperation methods first open a cheque of the chosen receipt type and then hand
  * the task to AddItemsToCheque. AddChargeOrDiscount and CheckSubTotalLong reconcile the device
- * subtotal with the Braratro sum. CloseFiscalChequeCommand finishes the cheque and
+ * subtotal with the Braratro sum, settling a small leftover gap with one subtotal discount or
+ * charge and refusing gaps too large to be rounding. CloseFiscalChequeCommand finishes the cheque and
  * ChequeCancelationCommand aborts it, and most failure paths cancel before they throw.
  */
 using System;
@@ -36,6 +37,10 @@
     // Основной класс, обеспечивающий взаимодействие с устройством
     internal sealed partial class Connector : MarshalByRefObject, IDisposable
     {
+        // Largest gap, in hundredths, that AddChargeOrDiscount may close with a subtotal discount or
+        // charge. Anything bigger is not a rounding difference and is reported instead of hidden.
+        private const long MaxSubtotalCorrelationDelta = 100;
+
         // Сопоставление категории позиции чека Braratro на соответствующий предмет расчета из кастомного протокола
         internal PaymentSubjectEnum ConvertChequeItemCategoryToPaymentSubjectEnum(string braratroChequeItemCategory)
         {
@@ -208,7 +213,7 @@
 
         internal void PrepaymentModifier(ChequeTask chequeTask)
         {
-            // The two flags are passed to SubtotalModifier by position. Either increase sets
+            // The two flags are passed to SendSubtotalModifier by position. Either increase sets
             // increasePercent, and either percent sets discountPercent.
             bool increasePercent = false;
             bool discountPercent = false;
@@ -244,23 +249,35 @@
                 sum = (long)(chequeTask.IncreasePercent.Value * 100);
             }
 
-            // When no value is positive, nothing is sent to the device. The third SubtotalModifier
-            // argument is always false and the text is always empty.
+            // When no value is positive, nothing is sent to the device. The flags and the value go
+            // to SendSubtotalModifier, which fills in the fixed arguments and throws on a device
+            // error, so the log line below is written only after the device accepted the modifier.
             if (hasDiscount)
             {
-                APISubtotalModifierResponse apiSubtotalModifierResponse =
-                    printerCustomAPI.SubtotalModifier(this.PasswordAdmin, increasePercent, discountPercent, false, sum, "");
-                if (apiSubtotalModifierResponse.ErrorCode.Equals(0))
-                {
-                    PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name} :: На чек есть общая скидка/наценка Наценка. : {increasePercent}, Процент : {discountPercent}, Сумма : {sum}");
-                    return; // Модификатор добавлен, ничего далее не делаем
-                }
-                else
-                {
-                    // A nonzero ErrorCode is raised as a CustomException built from the device
-                    // response.
-                    throw new CustomException(apiSubtotalModifierResponse);
-                }
+                SendSubtotalModifier(increasePercent, discountPercent, sum);
+                PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name} :: На чек есть общая скидка/наценка Наценка. : {increasePercent}, Процент : {discountPercent}, Сумма : {sum}");
+                return; // Модификатор добавлен, ничего далее не делаем
+            }
+        }
+
+        /// <summary>
+        /// Скидка/наценка на промежуточный итог чека
+        /// </summary>
+        /// <param name="isIncrease">true - наценка, false - скидка</param>
+        /// <param name="isPercent">true - значение в процентах, false - сумма</param>
+        /// <param name="value">значение в сотых долях</param>
+        /// <exception cref="CustomException"></exception>
+        private void SendSubtotalModifier(bool isIncrease, bool isPercent, long value)
+        {
+            // The third SubtotalModifier argument is always false and the text is always empty,
+            // for the cheque-wide modifier and for the rounding correction alike.
+            APISubtotalModifierResponse apiSubtotalModifierResponse =
+                printerCustomAPI.SubtotalModifier(this.PasswordAdmin, isIncrease, isPercent, false, value, "");
+            if (!apiSubtotalModifierResponse.ErrorCode.Equals(0))
+            {
+                // A nonzero ErrorCode is raised as a CustomException built from the device
+                // response.
+                throw new CustomException(apiSubtotalModifierResponse);
             }
         }
 
@@ -326,6 +343,9 @@
         /// <summary>
         /// Метод для приведения обех сумм к одному глобальному числу.
         ///  recItem - запись которую выводим в команде.
+        /// Позиция сторнируется и печатается заново один раз, оставшееся расхождение
+        /// (не более MaxSubtotalCorrelationDelta) закрывается одной скидкой или наценкой
+        /// на промежуточный итог.
         /// </summary>
         /// <param name="printRecItemClass"></param>
         /// <param name="braratroResultSum"></param>
@@ -333,8 +353,9 @@
         /// <exception cref="CustomException"></exception>
         public void AddChargeOrDiscount(PrintRecItemClass printRecItemClass, decimal braratroResultSum, int count = 0)
         {
-            // count starts at 0 and grows by one for each retry, so calls with count 0 through 5
-            // run (six passes) and the seventh throws before anything is sent to the device.
+            // The line is reversed and reprinted once per call and the method no longer calls
+            // itself, so count only matters to a caller that passes it: any value above 5 still
+            // throws before anything is sent to the device.
             if (count > 5)
             {
                 throw new CustomException($"We have a 5 attempt(s) to correlation Custom and Braratro sum, but unsucessful. Please refund this order and recreate again.");
@@ -343,8 +364,9 @@
             PluginContext.Log.Warn($"Attempt to patch item {printRecItemClass.text} with quantity {printRecItemClass.quantity} and amount {printRecItemClass.amount}");
 
 
-            // The copy is taken before the reversal; it is written back after it, and the retry
-            // works from the same item data.
+            // The copy is taken before the reversal and written back after it with the same item
+            // data. Reprinting cannot change the line, so any gap left afterwards is settled on
+            // the subtotal below rather than by reprinting again.
             PrintRecItemClass newPrintRecItemClass = printRecItemClass.ShallowCopy();
 
             // The reversal uses the same quantity, amount, department number and text as the
@@ -368,21 +390,48 @@
             PrintRecItemCommand(newPrintRecItemClass);
 
             // A positive value means the device subtotal is above the Braratro sum in hundredths.
-            // If the subtotal query itself fails, CheckSubTotalLong cancels the cheque and throws,
-            // which also ends the retries.
+            // If the subtotal query itself fails, CheckSubTotalLong cancels the cheque and throws
+            // before any correction is sent.
             long resultPriceInt = CheckSubTotalLong(braratroResultSum);
 
             if(DebugMode > 2)
             PluginContext.Log.Warn($"Check that subtotal and braratro Result sum is equals and all ok.");
 
-            // Any nonzero difference, of either sign, starts another reversal and reprint of the
-            // same copy. Zero ends the recursion.
-            if (resultPriceInt != 0)
-            {
-                count += 1;
-
-                AddChargeOrDiscount(newPrintRecItemClass, braratroResultSum, count);
-            }
+            // Zero means the sums already match and nothing more is sent.
+            if (resultPriceInt == 0)
+            {
+                return;
+            }
+
+            long correction = Math.Abs(resultPriceInt);
+
+            // A gap above MaxSubtotalCorrelationDelta is not a rounding difference (a missing or
+            // doubled line, a wrong price), so it is reported and not hidden behind a discount or
+            // charge. Nothing has been added to the cheque for it at this point.
+            if (correction > MaxSubtotalCorrelationDelta)
+            {
+                PluginContext.Log.Warn($"Difference between Custom and Braratro sum is {resultPriceInt}, more than {MaxSubtotalCorrelationDelta} allowed for correction.");
+                throw new CustomException($"Difference between Custom and Braratro sum ({correction / 100m}) is too large to be a rounding error. Please refund this order and recreate again.");
+            }
+
+            // Device above Braratro (positive) gets a discount of exactly that many hundredths,
+            // device below Braratro (negative) gets a charge of the same size. Both are sums, not
+            // percents, the same kind PrepaymentModifier sends for DiscountSum and IncreaseSum.
+            bool isIncrease = resultPriceInt < 0;
+            PluginContext.Log.Warn($"Correct subtotal by {(isIncrease ? "charge" : "discount")} of {correction} to correlate Custom and Braratro sum.");
+            SendSubtotalModifier(isIncrease, false, correction);
+
+            // The correction is sent only once. If the device still reports a gap, the cheque
+            // carries a modifier that does not fit, so it is cancelled before the throw.
+            long residual = CheckSubTotalLong(braratroResultSum);
+            if (residual != 0)
+            {
+                ChequeCancelationCommand(true, nameof(AddChargeOrDiscount));
+                throw new CustomException($"Subtotal correction of {correction} left a difference of {residual} between Custom and Braratro sum. Please refund this order and recreate again.");
+            }
+
+            if(DebugMode > 2)
+                PluginContext.Log.Warn($"Subtotal corrected by {correction}, Custom and Braratro sum are equal.");
         }
         public APICheckMKResponse CheckMKCommand(
             string operatorPassword,
@@ -463,8 +512,8 @@
             var resultCheckSubtotal = printerCustomAPI.CheckSubtotal(this.PasswordAdmin, false);
             if (resultCheckSubtotal.ErrorCode.Equals(0))
             {
-                // SubtotalAmount 999 against lastSum 1000 returns −1. The sign is what
-                // AddChargeOrDiscount tests.
+                // SubtotalAmount 999 against lastSum 1000 returns −1. AddChargeOrDiscount reads
+                // the sign to choose a charge (negative) or a discount (positive) of that size.
                 long diff = resultCheckSubtotal.SubtotalAmount - lastSum;
                 PluginContext.Log.Info($"Difference between Custom (subtotal {resultCheckSubtotal.SubtotalAmount}) and braratro (ResultSum = {lastSum} ) found at {resultCheckSubtotal.SubtotalAmount - lastSum}.");
                 return diff;
